The masked overlay can only be switched fully on or off, or re-tuned by hand through its three blend intensities. Scenes that want the overlay to ease in or out, for a damage flash or a vignette that appears during a cutscene, need their own scripts that keep the three intensities in step. The component should offer one overall strength that scales all three blends together, plus a way for gameplay code to fade that strength to a target over a given time and learn when the fade is done. Existing setups must render exactly as they do now.

Today OnRenderImage hands alphaBlendIntensity, multiplyIntensity and screenIntensity to the material unchanged. The only other path is the plain copy taken when CheckResources returns false. Nothing on the component describes how visible the overlay is as a whole. A script that wants to fade the effect has to remember the three tuned values, scale each one every frame and restore them at the end. That overwrites the inspector tuning while it runs. This component's job is putting an overlay on screen, so a fade belongs here.

I want one public float, fade, with a 0..1 slider and a default of 1. In OnRenderImage it multiplies each of the three intensities just before the SetFloat calls. The stored fields are never changed, so the 0..2 tuning in the inspector survives any animation, and the Range comment on the intensities stays correct. Because the default is 1, x * 1 is exactly x for every float. Existing scenes and prefabs get the same shader values as before, and the serialized intensities and colors keep their meaning.

I considered lerping the three colors toward neutral values instead of scaling intensities. That would depend on what counts as neutral for each blend mode inside the shader, and I would be guessing. Scaling the intensities relies only on what their names promise: the shader probably treats a larger intensity as a stronger blend. I considered an animation curve or coroutines too. A linear MoveTowards driven from Update is enough for fades and needs nothing new beyond UnityEngine.

For driving the fade I add FadeTo(target, duration) with FadeIn and FadeOut as shortcuts. FadeTo clamps the target to 0..1 and stores a speed of |target − fade| / duration. Update then moves fade toward the target with Mathf.MoveTowards, using speed times the frame delta. MoveTowards never overshoots, so fade stays inside 0..1. Once fade is approximately at the target it snaps there, clears the fading flag and raises fadeCompleted. The event uses Action from the System namespace, which the file already imports. A duration of zero or less sets the target at once and raises the event right away, so callers get exactly one completion signal for such a request.

Time source matters for overlays, because they are often shown while the game is paused. So I add useUnscaledTime, on by default, which switches Update between Time.unscaledDeltaTime and Time.deltaTime. Under ExecuteInEditMode, Update runs only sporadically in the editor. That is acceptable: editor previews use the slider, and timed fades are meant for play mode.

At fade zero I want the overlay gone without relying on how the shader handles zero intensities. OnRenderImage therefore copies source to destination with a plain Graphics.Blit when fade is at or below zero, the same way the failed resource check does. That guarantees an untouched frame and skips the pass. The check comes after CheckResources, so the support test and the auto-disable report still run every frame as before. The file's header comment says frames are copied through only when the resource check fails, so it has to mention the fade-zero path and the master fade.

Edge cases. Calling FadeTo while already at the target gives a speed of 0. On the next Update, MoveTowards returns fade unchanged, Approximately holds, and the completion event fires, so no fade hangs. Calling FadeTo during a running fade recomputes the speed from the current value, so reversing mid-way takes the new duration from the current point. If a script writes fade directly while a fade is running, the running fade simply carries on from the new value. PostEffectsBase probably defines no Update of its own. That still has to be checked, but a private Update here would only hide it, not break it.

Two examples. With alphaBlendIntensity 1.5 and the default fade of 1, _AlphaBlendIntensity receives 1.5 today and 1.5 afterwards. After FadeOut(2) from fade 1, the speed is 0.5 per second. One second later fade is 0.5 and the shader gets 0.75 for the alpha blend, with multiply and screen scaled by the same factor. At two seconds fade reaches 0, fadeCompleted fires once, and each frame becomes a straight copy.

A test should pin down four things. First, the defaults pass the stored intensities through unchanged. Second, FadeTo with a non-positive duration sets fade immediately and raises the event once. Third, a timed fade reaches the target exactly, never overshoots and completes once. Fourth, fade 0 takes the copy path.

@@ -1,7 +1,8 @@
 /*
  * Camera image effect that pushes an overlay texture, three blend intensities and three blend
- * colors into a material built from overlayShader. Each rendered frame is blitted through pass 0
- * of that material, or copied through unchanged when the resource check fails.
+ * colors into a material built from overlayShader. A master fade, which can be animated over
+ * time, scales all three intensities. Each rendered frame is blitted through pass 0 of that
+ * material, or copied through unchanged when the resource check fails or the fade is zero.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,20 @@
         public Color multiplyColor = Color.black;
         public Color screenColor = Color.white;
 
+        /// <summary>
+        /// Master fade applied on top of the three intensities. 0 hides the overlay, 1 shows it
+        /// at the configured strengths.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fade = 1f;
+        public bool useUnscaledTime = true;
+
+        public event Action fadeCompleted;
+
+        private float fadeTarget = 1f;
+        private float fadeSpeed;
+        private bool fading;
+
         [HideInInspector] public Shader overlayShader;
         private Material overlayMaterial;
 
@@ -50,8 +65,60 @@
             return isSupported;
         }
 
+        /// <summary>
+        /// Moves fade towards target (clamped to 0..1) over duration seconds. A duration of zero
+        /// or less applies the target at once. fadeCompleted is raised when the target is reached.
+        /// </summary>
+        public void FadeTo (float target, float duration)
+        {
+            fadeTarget = Mathf.Clamp01 (target);
+            if (duration <= 0f)
+            {
+                fade = fadeTarget;
+                fading = false;
+                if (fadeCompleted != null)
+                    fadeCompleted ();
+                return;
+            }
+            fadeSpeed = Mathf.Abs (fadeTarget - fade) / duration;
+            fading = true;
+        }
+
+        public void FadeIn (float duration)
+        {
+            FadeTo (1f, duration);
+        }
+
+        public void FadeOut (float duration)
+        {
+            FadeTo (0f, duration);
+        }
+
+        void Update ()
+        {
+            if (!fading)
+                return;
+
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            fade = Mathf.MoveTowards (fade, fadeTarget, fadeSpeed * deltaTime);
+            if (Mathf.Approximately (fade, fadeTarget))
+            {
+                fade = fadeTarget;
+                fading = false;
+                if (fadeCompleted != null)
+                    fadeCompleted ();
+            }
+        }
+
         void OnRenderImage (RenderTexture source, RenderTexture destination) {
             if (CheckResources () == false)
+            {
+                Graphics.Blit (source, destination);
+                return;
+            }
+
+            // A fully faded overlay leaves the frame untouched and skips the shader pass.
+            if (fade <= 0f)
             {
                 Graphics.Blit (source, destination);
                 return;
@@ -61,9 +128,9 @@
             Vector4 uv_Transform = new Vector4 (1, 0, 0, 1);
 
             overlayMaterial.SetVector ("_UV_Transform", uv_Transform);
-            overlayMaterial.SetFloat ("_AlphaBlendIntensity", alphaBlendIntensity);
-            overlayMaterial.SetFloat ("_MultiplyIntensity", multiplyIntensity);
-            overlayMaterial.SetFloat ("_ScreenIntensity", screenIntensity);
+            overlayMaterial.SetFloat ("_AlphaBlendIntensity", alphaBlendIntensity * fade);
+            overlayMaterial.SetFloat ("_MultiplyIntensity", multiplyIntensity * fade);
+            overlayMaterial.SetFloat ("_ScreenIntensity", screenIntensity * fade);
             overlayMaterial.SetTexture ("_Overlay", texture);
             overlayMaterial.SetColor("_AlphaBlendColor", alphaBlendColor);
             overlayMaterial.SetColor("_MultiplyColor", multiplyColor);
